When the stored template of a saved report cannot be turned back into a template, regenerating or resending the report fails with an error that says neither which report nor what is wrong. Those two actions should fail with an error naming the report and the cause, before anything is queued. Resending for an unknown user must still return null.

Simply reading the template should keep giving null when the stored data yields none. That should also hold when the stored parameters or config are present but empty; empty parameters currently make the read itself throw.

The `ReportTemplate` getter does three jobs at once. It fills the lazily loaded column, picks the stored JSON apart, and creates the template from its type name and config. The last step sits behind one condition, `templateType != null && config != null`. When that is false the getter returns null, and whatever made it false is forgotten.

That null matters because of what follows. `RegenerateAsync` and `ResendAsync` pass the config straight to `ReportInstance.EnqueueScheduledReportAsync`, and I know that a `ReportInstance` made from a config calls `reportConfig.ReportTemplate.GetType()`. So a template that cannot be rebuilt most likely surfaces as a bare `NullReferenceException`. Whoever pressed the button learns neither the report nor whether the type, the config or the whole template is missing.

There is a second flaw in the same expression. `stored?["Parameters"]?["Config"]` looks safe against absent parts, but it only guards against a missing property. If the JSON holds `"Parameters":null`, Json.NET returns a `JValue` that represents null, which is not a null reference. Indexing that value with `"Config"` throws an `InvalidOperationException` about child access on a `JValue`. Two equally empty templates therefore behave differently depending on how the emptiness was written.

Take a config with `ReportId` 42 and name `Daily sales`, whose stored `$type` is `Reports.SalesTemplate, Reports`, a type that no longer exists, while its config still reads well. At present `Type.GetType` gives null, the getter gives null, and regenerating probably ends in the null reference. Under the new lines the getter still gives null, but regenerating throws `Report 42 "Daily sales" cannot be built again: template type "Reports.SalesTemplate, Reports" is not found`.

Now take the same report with a valid `$type` but `"Parameters":null`. At present merely reading `ReportTemplate` throws from inside Json.NET. With the new lines the cast to `JObject` fails quietly, the getter returns null, and regenerating says that the stored template has no config. Data with no `Parameters` at all reaches the same message, which is what I want, since the two mean the same thing.

The simplest alternative is to make the getter throw whenever it cannot produce a template. I don't want that. Null is an outcome the property has today, and code that only lists or describes saved reports may well rely on it; one broken row should not take a whole listing down. The explanation belongs in the actions that truly need a template, so the getter keeps returning null and only regenerate and resend turn the reason into an error.

To get the reason without working it out twice, I split the getter's work into two private methods. `LoadReportTemplate` handles the cached object and the lazy load, and `RebuildReportTemplate` goes from the stored text to a template or a problem description. The getter calls the first and discards the problem. Nothing extra is kept on the object: a failed rebuild is tried again on the next read, just as the present null check does, so a stale reason cannot outlive a newly assigned template.

I keep the order of the existing steps: parse, read the config, then resolve the type. It would be tempting to check the type first, as it is cheaper. However, a config whose own type name does not resolve may already throw from `JsonHelper`, and swapping the steps would quietly turn that exception into a null for anyone reading the property. Keeping the order means that malformed JSON, a failing config read and a failing constructor still come out of the getter as they do now.

Those exceptions still have to be made useful for the two actions. `EnsureReportTemplate` therefore catches whatever the load throws and raises an `InvalidOperationException` with the report's id and name, keeping the original as the inner exception. It takes the message from `GetBaseException`, because a constructor invoked through `Activator.CreateInstance` fails with a wrapper whose own text says nothing. The catch also covers a failure while filling the lazy column; the wording "cannot be built again" stays true for that, and the inner exception keeps the detail.

`RegenerateAsync` currently returns the task of the enqueue call directly. If I put the check in front of that in a non-async method, its exception would leave the call itself instead of the returned task, which is an unpleasant surprise for code that awaits later. Making the method async keeps the failure in the task. The signature that callers compile against is the same, and the initiator and arguments do not change.

In `ResendAsync` the position of the check matters. The method returns null for an unknown user and queues nothing, and that contract has to win even when the template is broken as well. So the check goes after the user lookup and immediately before the enqueue. A known user with a broken template gets the new error, an unknown one gets null as before.

A config that is a proper JSON object but does not come back as a `ReportConfigBase` gets its own message, as does a type that exists but is not an `IReportTemplate`. Blank stored data says that no template is stored. Previously all of these ended in the same null. An explicit `"Config":null` no longer reaches `JsonHelper` as an empty string; it counts as having no config.

I leave the scheduled path alone. A scheduled build probably still reaches `ReportInstance` without going through either of these actions, and moving the check into the decision whether a report is due could interrupt a pass over many reports. How the collector handles a failure for a single config has to be checked first. The stored format and the setter need no change either.

Tests should pin the getter returning null for blank data, missing parameters, `"Parameters":null` and an unknown type, and still throwing for text that is not JSON. For regenerate and resend they should assert that the message contains the id, the name and the cause, that a thrown cause is kept as the inner exception, and that nothing is queued. One more case should cover an unknown user on a broken report, which must give null, and one a healthy template, which must queue as it does today.

@@ -10,13 +10,15 @@
 using EVDEFEN.Reports.V2.Delivery;
 using EVDEFEN.Security;
 using Formatting = Newtonsoft.Json.Formatting;
+using JObject = Newtonsoft.Json.Linq.JObject;
 
 namespace EVDEFEN.Reports.V2.DataFabric
 {
     /// <summary>
     /// A report set up to be built on schedule: its template (stored as JSON with type names, so
     /// the concrete template type comes back on read) and whether it is active. Its deliveries are
-    /// the ReportDelivery rows with its ReportId.
+    /// the ReportDelivery rows with its ReportId. A stored template that cannot be rebuilt reads as
+    /// null; building the report again then fails with the cause.
     /// </summary>
     [DbBackendTable("SavedReportConfig")]
     public class SavedReportConfig : PersistentObject
@@ -147,30 +149,12 @@
 
         public bool Is_reportTemplateDataLoaded { get; private set; }
 
+        /// <summary>
+        /// The report template, loaded on first use; null when the stored data does not give one.
+        /// </summary>
         public IReportTemplate ReportTemplate
         {
-            get
-            {
-                if (_reportTemplate == null)
-                {
-                    if (!Is_reportTemplateDataLoaded)
-                    {
-                        ObjectFabric.FillLazyLoadProperty(this, "_reportTemplateData");
-                        Is_reportTemplateDataLoaded = true;
-                    }
-
-                    // The template is stored whole, but its computed members do not read back: it is
-                    // built again from its stored type and config, as a report instance builds its own.
-                    var stored = string.IsNullOrWhiteSpace(_reportTemplateData) ? null : Newtonsoft.Json.Linq.JObject.Parse(_reportTemplateData);
-                    var config = JsonHelper.JsonToObject(stored?["Parameters"]?["Config"]?.ToString(),
-                        new JsonHelperSettings() { TypeNameHandling = TypeNameHandling.Objects }) as ReportConfigBase;
-                    var templateType = stored?.Value<string>("$type") is { } typeName ? Type.GetType(typeName) : null;
-                    if (templateType != null && config != null)
-                        _reportTemplate = Activator.CreateInstance(templateType, config) as IReportTemplate;
-                }
-
-                return _reportTemplate;
-            }
+            get => LoadReportTemplate(out _);
             set
             {
                 if (value != null)
@@ -185,6 +169,94 @@
         }
 
         /// <summary>
+        /// The template, loaded from the stored data when it is not there yet. When the result is
+        /// null, problem says why.
+        /// </summary>
+        private IReportTemplate LoadReportTemplate(out string problem)
+        {
+            problem = null;
+            if (_reportTemplate != null)
+                return _reportTemplate;
+
+            if (!Is_reportTemplateDataLoaded)
+            {
+                ObjectFabric.FillLazyLoadProperty(this, "_reportTemplateData");
+                Is_reportTemplateDataLoaded = true;
+            }
+
+            _reportTemplate = RebuildReportTemplate(_reportTemplateData, out problem);
+            return _reportTemplate;
+        }
+
+        /// <summary>
+        /// The template is stored whole, but its computed members do not read back: it is built
+        /// again from its stored type and config, as a report instance builds its own.
+        /// </summary>
+        private static IReportTemplate RebuildReportTemplate(string data, out string problem)
+        {
+            problem = null;
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                problem = "no template is stored";
+                return null;
+            }
+
+            // A part stored as JSON null is a token, not a null reference: only objects count.
+            var stored = JObject.Parse(data);
+            var storedConfig = (stored["Parameters"] as JObject)?["Config"] as JObject;
+            if (storedConfig == null)
+            {
+                problem = "the stored template has no config";
+                return null;
+            }
+
+            var config = JsonHelper.JsonToObject(storedConfig.ToString(),
+                new JsonHelperSettings() { TypeNameHandling = TypeNameHandling.Objects }) as ReportConfigBase;
+            if (config == null)
+            {
+                problem = "the stored config is not a report config";
+                return null;
+            }
+
+            var typeName = stored.Value<string>("$type");
+            var templateType = typeName == null ? null : Type.GetType(typeName);
+            if (templateType == null)
+            {
+                problem = typeName == null
+                    ? "the stored template has no type name"
+                    : $"template type \"{typeName}\" is not found";
+                return null;
+            }
+
+            var template = Activator.CreateInstance(templateType, config) as IReportTemplate;
+            if (template == null)
+                problem = $"type \"{typeName}\" is not a report template";
+
+            return template;
+        }
+
+        /// <summary>
+        /// Throws, naming the report and the cause, when the report has no usable template.
+        /// </summary>
+        private void EnsureReportTemplate()
+        {
+            string problem;
+            Exception cause = null;
+            try
+            {
+                if (LoadReportTemplate(out problem) != null)
+                    return;
+            }
+            catch (Exception ex)
+            {
+                problem = ex.GetBaseException().Message;
+                cause = ex;
+            }
+
+            throw new InvalidOperationException($"Report {ReportId} \"{Name}\" cannot be built again: {problem}", cause);
+        }
+
+        /// <summary>
         /// The active deliveries of this report.
         /// </summary>
         public async Task<ReportDelivery[]> GetConfigDeliveriesAsync(DataContext context, CancellationToken ct)
@@ -239,16 +311,19 @@
         }
 
         /// <summary>
-        /// Builds the report again and delivers it as scheduled.
-        /// </summary>
-        public Task<ReportInstance> RegenerateAsync(DataContext context, CancellationToken ct)
-        {
-            return ReportInstance.EnqueueScheduledReportAsync(context, new ReportRunInitiator(nameof(RegenerateAsync)), this, ct);
+        /// Builds the report again and delivers it as scheduled; without a usable template it
+        /// throws and nothing is queued.
+        /// </summary>
+        public async Task<ReportInstance> RegenerateAsync(DataContext context, CancellationToken ct)
+        {
+            EnsureReportTemplate();
+            return await ReportInstance.EnqueueScheduledReportAsync(context, new ReportRunInitiator(nameof(RegenerateAsync)), this, ct).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Builds the report again on behalf of the user and delivers it as scheduled; an unknown
-        /// user gives null and nothing is queued.
+        /// user gives null and nothing is queued. For a known user a report without a usable
+        /// template throws, and nothing is queued either.
         /// </summary>
         public async Task<ReportInstance> ResendAsync(DataContext context, Guid userId, CancellationToken ct)
         {
@@ -256,6 +331,7 @@
             if (user == null)
                 return null;
 
+            EnsureReportTemplate();
             return await ReportInstance.EnqueueScheduledReportAsync(context, new ReportRunInitiator(user), this, ct).ConfigureAwait(false);
         }
     }
